Item lookup knows only some forms of its everyday words. "еда" and "еду" give the food group, but "еды", the form people use after an amount, does not. The same gap affects "смолы", "руды", "стрел", "кирка" and English plurals such as "axes". These common forms should give the same items as the words already known, even where a partial name match answers today. The echoed search word should stay as given.

Families is looked up with the normalized input itself, through a single TryGetValue on needle, so a word form either stands in the table as a key or contributes nothing from it. The food entries show how that plays out: "еда" and "еду" each carry a full copy of the same list, while the genitive "еды" has no key. That is exactly the form that follows an amount or a word like "more", so a natural request misses the group although the nominative finds it. The other everyday words have similar holes: some lack the genitive, some the nominative, and the English tool and material words lack their plurals.

The obvious way is to go on adding keys with copied lists. The three food lines already repeat fourteen prefab names each, and a fourth copy is one more place to forget when an item is added. I prefer a small second table, FamilyForms, that maps a form to an existing key of Families. Trimming endings by rule would be shorter still, but Russian endings are irregular enough ("кирок" against "кирка") that a rule would either miss forms or catch unrelated words. An explicit list does only what it says.

With "еды", the present lookup fails and the set starts empty. With the new lines, family becomes "еду", the lookup succeeds, and the set starts with the fourteen food names, Blueberries first in ordinal order. With "wood", FamilyForms has no entry, family stays "wood", and the lookup is the same as before. "стрела" borrows from "стрелу" and "стрел" from "стрелы", so singular and plural each follow the matching form instead of being merged.

I only substitute the key for the table lookup. needle itself is not reassigned, so the word echoed to the caller and any comparison with item names keep what the player said. BaseLogisticsAdapter takes that echoed word from the out parameter, so it should not suddenly see a different form. One visible difference remains: the search of item names probably takes partial matches only while the set is empty, so "кирка" or "стрел" would now give their group where they may have picked up items whose names begin that way. That is the wanted result, since it matches what the neighbouring forms do. ItemHandoverAdapter passes phrases, plurals and single words to Resolve and gathers the results in one set, so it gains from the extra forms without any change.

The weak point of a second table is a mistyped target, which would fail silently, because the second TryGetValue simply returns false. A test should therefore go through every form and check that it resolves to the same list as its target when no game database is loaded, and that this list is not empty. It should also pin down that the out value for "еды" is still "еды", and that a word without an entry, such as "wood", resolves as it does now. Forms must be written lower-case and with "е" for "ё", since the lookup is ordinal.

@@ -61,6 +61,33 @@
             };
 
         /// <summary>
+        /// Further inflected forms, each pointing to a key of Families whose prefab list it shares.
+        /// Forms must be in the form Normalize produces, and every value must exist as a key in
+        /// Families, otherwise the form finds nothing in the table.
+        /// </summary>
+        private static readonly Dictionary<string, string> FamilyForms =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["древесины"] = "древесину",
+                ["камней"] = "камни",
+                ["stones"] = "stone",
+                ["руды"] = "руду",
+                ["ores"] = "ore",
+                ["бронзы"] = "бронзу",
+                ["смолы"] = "смолу",
+                ["кожи"] = "кожу",
+                ["стрел"] = "стрелы",
+                ["стрела"] = "стрелу",
+                ["топора"] = "топор",
+                ["топоров"] = "топоры",
+                ["axes"] = "axe",
+                ["кирка"] = "кирку",
+                ["кирок"] = "кирки",
+                ["pickaxes"] = "pickaxe",
+                ["еды"] = "еду"
+            };
+
+        /// <summary>
         /// The out parameter receives the normalized input, not a localized item name, so callers
         /// can echo back what was searched for even when the result is empty.
         /// </summary>
@@ -79,7 +106,10 @@
             // also fixes the output order as ordinal string order rather than table order, which
             // decides which names survive the 16-item cut at the end.
             SortedSet<string> values = new(StringComparer.Ordinal);
-            if (Families.TryGetValue(needle, out string[] known))
+            // A form listed in FamilyForms borrows the prefab list of its family key. Only this
+            // lookup uses that key; display and the name comparisons keep the word as given.
+            string family = FamilyForms.TryGetValue(needle, out string key) ? key : needle;
+            if (Families.TryGetValue(family, out string[] known))
             {
                 foreach (string prefab in known)
                 {
